What a scan head format says about its axes is stated three times in the scanner configuration: as a set of axes, as an axis count and as a yes or no for optical zoom. Nothing keeps the three in step. A new format that is entered wrongly in one place can report six axes yet get room for five, or be known to one lookup and rejected by another. The count and the zoom answer should always follow from the axes reported for the format. Existing formats must keep their answers, and unknown ones the same error.

GetAxisCount, GetAxes and HasOpticalZoom each switch over ScanHeadFormat on their own. The first returns a literal number from 2 to 6, the second returns a combination of Axes flags, and the third returns true or false. All three describe the same thing, namely which axes a head of that format has, and they agree today only because somebody has kept them in agreement by hand. The existing comments admit as much: the one in GetAxisCount points out that RL3_Single4DXA gets six flags from GetAxes and 6 here, and the one in HasOpticalZoom says its true cases are exactly the formats whose flags include ZoomZ.

The cost shows when a format is added. Whoever does it has to find every switch and enter the format correctly in each one. If the case is forgotten in GetAxisCount, the flags lookup accepts the format while the count throws "Unknown head format". If the number is merely wrong, nothing throws at all, and that is the worse outcome.

A wrong number matters because of where it goes. The HeadFormat setter calls resizeAxes on each head, and the head sizes its axes from GetAxisCount. Code that works from the flags, such as the scanner dispatcher, which asks GetAxes for the allowed axes, would then believe in an axis that the head's array has no slot for. Such a mismatch probably surfaces far from the table that caused it.

Of the three answers, the flags carry the most information. From a set of axes I can obtain both the count and the presence of ZoomZ, whereas neither a number nor a boolean leads back to the set. So GetAxes stays the one table of axes, and the other two methods become questions put to it. GetAxisCount returns the number of flags set in the GetAxes result, and HasOpticalZoom tests that result for Axes.ZoomZ.

I also consider one descriptor table keyed by format that holds count, flags, dimensions and zoom side by side. It would gather everything in one spot, but the count and the zoom answer would still be typed in next to the flags and could still contradict them. It moves the redundancy without ending it. Another option is a consistency check that compares the three tables at run time, but that means keeping three tables plus a fourth piece of code to police them. Deriving the answers is smaller and leaves nothing to compare.

GetDimensions is the tempting next candidate, and it has to stay as it is. Its comment already gives the reason: SL2_Single4DF has 3 axes but 4 dimensions, while RL3_Single3DXA has 5 axes and only 3 dimensions. No rule on the flags yields both, so it is a separate fact about the format and needs its own table. I reword that comment so nobody later tries to fold it in, and I leave a remark at the top of GetAxes saying that a new format needs a case there and one in GetDimensions.

Counting flags needs a small helper, since the enum offers nothing for that directly. I add a private CountFlags that takes an Axes value, casts it to int as the mask loops in this class do, and clears the lowest set bit until nothing is left. For an example mask with bits 0, 1, 2 and 4 set, which is 23, the value goes 23, 22, 20, 16, 0, so the loop runs four times and returns 4. Gaps between the bits do no harm, and an empty mask gives 0. There is no upper bound to get wrong, unlike a loop that shifts a probe bit upwards.

Take RL3_Single4DXA as the first example. Under the present lines GetAxisCount reaches its last case and returns 6, and HasOpticalZoom lists the format among its true cases. Under the new lines GetAxes returns X, Y, Z, ZoomZ, Auxiliary and SensorZ, CountFlags finds six bits, and the ZoomZ test succeeds. The results are again 6 and true. RL3_Single4DA behaves the same way with one flag fewer: 5 and true, before and after.

SL2_Dual2D is the opposite end. Today the count is 2 from its own case and the zoom answer is false from a list of eighteen formats. With the derivation, GetAxes gives Axes.XY, which has two bits and no ZoomZ, so the answers stay 2 and false. The assumption underneath is that each Axes member for a single axis occupies one bit of its own and that XY and XYZ are plain unions of those. That is probably so, given how the flags are combined, but it is worth confirming in the enum before relying on it.

Unlisted values deserve care, because the two switches throw on them and callers may depend on it. Both currently raise an ApplicationException with the text "Unknown head format: {0}". GetAxes ends with the very same throw, so after the change the type and message reaching the caller are unchanged; only the innermost stack frame differs. A combination of flags that matches no case is still rejected and not quietly counted. HasOpticalZoom in particular must not become a bare bit test on the format itself, since that would turn an exception into a false.

The HeadFormat setter depends on that throw too. Its comment says an unlisted format throws there, from GetAxisCount, which would no longer be accurate, as the exception now starts in GetAxes and merely passes through GetAxisCount. The behaviour the setter needs is the same: the exception leaves the loop over the heads before the new format is stored. I correct the comment and leave the setter's code alone.

For callers there is nothing to adapt. The signatures stay static, public and identical, so the engine's axis arithmetic on GetAxisCount and the correction file's use of HasOpticalZoom compile and receive the values they get today. Nothing that is serialized is touched either, since these are pure lookups on an enum value. The extra cost is one switch and at most six short loop passes per call, which I do not think is worth storing results for.

A test should pin the answers for every format as literals and not recompute them from GetAxes, since a recomputed expectation would only repeat the implementation. That means count and zoom for each of the twenty-three formats the present switches name, including the pairs that are easy to confuse: SL2_Single4DF with 3 axes and no zoom, and SL2_Single4D with 4 axes and zoom. I have to compare each GetAxes row against the old numbers in the same way before dropping the old tables.

A second test should pass a value that no case covers to both methods and expect an ApplicationException with the unknown head format text. A third can set HeadFormat to such a value on a fresh ScannerConfig and check that the property still reports the earlier format. Together they cover the listed formats and the rejection path, which are the two things this rewrite could disturb.

@@ -104,8 +104,8 @@
                 {
                     // resizeAxes rebuilds the head's Axes with GetAxisCount(value) entries and
                     // keeps the leading existing entries. Going from 3 to 6 axes keeps axes 0 to 2
-                    // and adds three default ones. An unlisted format throws here, from
-                    // GetAxisCount.
+                    // and adds three default ones. An unlisted format throws here, from GetAxes,
+                    // which GetAxisCount calls.
                     head.resizeAxes(value);
                 }
 
@@ -164,41 +164,11 @@
         /// </summary>
         public static int GetAxisCount(ScanHeadFormat headFormat)
         {
-            // Only exact values match; a combined or unlisted value falls through to the
-            // ApplicationException below. For example, RL3_Single4DXA gets six flags from GetAxes
-            // and 6 here. ScanHeadConfig.resizeAxes sizes each head's axis array from this value.
-            switch (headFormat)
-            {
-                case ScanHeadFormat.SL2_Dual2D:
-                    return 2;
-                case ScanHeadFormat.XY2_100:
-                case ScanHeadFormat.SL2_Single3D:
-                case ScanHeadFormat.RL3_Single3D:
-                case ScanHeadFormat.XY2_Dual3D:
-                case ScanHeadFormat.RL3_Dual3D:
-                case ScanHeadFormat.SL2_Single4DF:
-                case ScanHeadFormat.RL3_Single4DF:
-                    return 3;
-                case ScanHeadFormat.SL2_Single3DA:
-                case ScanHeadFormat.RL3_Single3DA:
-                case ScanHeadFormat.SL2_Single3DX:
-                case ScanHeadFormat.RL3_Single3DX:
-                case ScanHeadFormat.SL2_Single4D:
-                case ScanHeadFormat.RL3_Single4D:
-                case ScanHeadFormat.SL2_Single4DFA:
-                case ScanHeadFormat.RL3_Single4DFA:
-                case ScanHeadFormat.SL2_Single4DFX:
-                case ScanHeadFormat.RL3_Single4DFX:
-                    return 4;
-                case ScanHeadFormat.RL3_Single3DXA:
-                case ScanHeadFormat.RL3_Single4DA:
-                case ScanHeadFormat.RL3_Single4DX:
-                case ScanHeadFormat.RL3_Single4DFXA:
-                    return 5;
-                case ScanHeadFormat.RL3_Single4DXA:
-                    return 6;
-            }
-            throw new ApplicationException(String.Format("Unknown head format: {0}", headFormat));
+            // One axis per flag from GetAxes, so the count cannot disagree with the flags. For
+            // example, RL3_Single4DXA has six flags and gives 6. A combined or unlisted value makes
+            // GetAxes throw its ApplicationException. ScanHeadConfig.resizeAxes sizes each head's
+            // axis array from this value.
+            return CountFlags(GetAxes(headFormat));
         }
 
         /// <summary>
@@ -208,6 +178,9 @@
         /// <returns></returns>
         public static Axes GetAxes(ScanHeadFormat headFormat)
         {
+            // The only table of axes per format: GetAxisCount and HasOpticalZoom are derived from
+            // it. A new format needs a case here and one in GetDimensions. Only exact values
+            // match; a combined or unlisted value falls through to the ApplicationException below.
             switch (headFormat)
             {
                 case ScanHeadFormat.SL2_Dual2D:
@@ -247,6 +220,21 @@
         }
 
         /// <summary>
+        /// Gets the number of single axes contained in the given axis flags
+        /// </summary>
+        private static int CountFlags(Axes axes)
+        {
+            int count = 0;
+            // Each pass clears the lowest set bit. Example: with bits 0, 1, 2 and 4 set, the mask
+            // goes 23, 22, 20, 16, 0 and the result is 4.
+            for (int mask = (int)axes; mask != 0; mask &= mask - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Gets the scanhead axis index for the applied axis for the given scanhead format
         /// </summary>
         /// <param name="headFormat">Scanhead format</param>
@@ -328,7 +316,8 @@
         /// </summary>
         public static Int32 GetDimensions(ScanHeadFormat headFormat)
         {
-            // This is separate from the axis count. SL2_Single4DF has 3 axes but 4 dimensions, and
+            // This cannot be derived from the axis flags, so it keeps a table of its own.
+            // SL2_Single4DF has 3 axes but 4 dimensions, and
             // RL3_Single3DXA has 5 axes but 3 dimensions.
             switch (headFormat)
             {
@@ -367,36 +356,9 @@
         /// </summary>
         public static Boolean HasOpticalZoom(ScanHeadFormat headFormat)
         {
-            // The true cases are exactly the formats whose GetAxes result includes ZoomZ.
-            switch (headFormat)
-            {
-                case ScanHeadFormat.SL2_Single3D:
-                case ScanHeadFormat.RL3_Single3D:
-                case ScanHeadFormat.XY2_Dual3D:
-                case ScanHeadFormat.SL2_Dual2D:
-                case ScanHeadFormat.XY2_100:
-                case ScanHeadFormat.RL3_Dual3D:
-                case ScanHeadFormat.SL2_Single3DA:
-                case ScanHeadFormat.RL3_Single3DA:
-                case ScanHeadFormat.SL2_Single3DX:
-                case ScanHeadFormat.RL3_Single3DX:
-                case ScanHeadFormat.RL3_Single3DXA:
-                case ScanHeadFormat.SL2_Single4DF:
-                case ScanHeadFormat.RL3_Single4DF:
-                case ScanHeadFormat.SL2_Single4DFA:
-                case ScanHeadFormat.RL3_Single4DFA:
-                case ScanHeadFormat.SL2_Single4DFX:
-                case ScanHeadFormat.RL3_Single4DFX:
-                case ScanHeadFormat.RL3_Single4DFXA:
-                    return false;
-                case ScanHeadFormat.SL2_Single4D:
-                case ScanHeadFormat.RL3_Single4D:
-                case ScanHeadFormat.RL3_Single4DA:
-                case ScanHeadFormat.RL3_Single4DX:
-                case ScanHeadFormat.RL3_Single4DXA:
-                    return true;
-            }
-            throw new ApplicationException(String.Format("Unknown head format: {0}", headFormat));
+            // A format has optical zoom exactly when its axes include ZoomZ. Unlike IsExtended,
+            // this throws for an unlisted format, from GetAxes.
+            return ((GetAxes(headFormat) & Axes.ZoomZ) != 0);
         }
 
         /// <summary>
